The column layout of each Excel import table is spread over the rules class. The expected cell count is a bare number in one place, and the column names sit in separate code elsewhere that has to agree with it by hand. Any mode that is accepted but has no handling of its own is silently filled in as an account-plan row. Each table's layout should be stated once, with the expected cell count and the plain text mapping both following from it, so that tables can be changed or added safely. Results for modes 0, 2 and 9 must stay exactly as they are.

Mode answers two questions for a mode number, which table it targets and how many cells a row must have, and the second answer is a literal: 12, 7 or 5. Row then checks the row length against that literal and goes on to use a different source for the names. Modes 0 and 2 each build a local cols array, and mode 9 assigns Kod, Adi and Aciklama by hand from r[0], r[1] and r[2]. Nothing ties the literal to the names. If someone adds a thirteenth name to the Cariler array and forgets the 12, a twelve-cell row passes the check and the loop then runs off the end of r with an index error instead of the intended message.

The other weak spot is the last branch. It is a plain else, so it means "anything that is not 0 or 2", while its content is specific to mode 9. Today that is harmless, because only the three modes get past Mode. Once a fourth is accepted there, its rows quietly receive Kod, HesapIsleyisAlacak and HesapIsleyisBorc, which is a bad way to learn that a step was forgotten.

I want one private Layout function that returns the table name and the ordered column names. Mode keeps its signature and its tuple of table and width, but takes the width from the length of the array. The server-side store assigns Mode's result to a string and int pair and passes the same mode number to Row, so neither public shape can move. Row gets a single loop that copies each named cell as text, and the branches keep only what is special to their table. The last one becomes an explicit test for mode 9, so a future table made only of text needs just a layout entry.

Some cells are not plain text, and the layout has to say so while still counting them. I use null for a cell that Row converts itself: the birth date in mode 2, and the direction and category in mode 9. I considered a converter function per column, but the direction cell produces two keys and an unreadable birth date produces none, so a model of one cell to one value does not fit. Moving the literals into named constants would tidy the numbers but leave them just as free to disagree with the names.

Turu is the case that needs care. It stays named in the layout, so the loop first stores the raw text and the mode 0 branch then overwrites it with the parsed short. With "3" in that cell, the present loop stores the short 3 directly; afterwards the string "3" goes in first and the short 3 replaces it before Row returns. With "abc", the parse fails, ct is 0, and both versions end with 0. The override must never be dropped, or the value would change type from short to string.

For mode 2, a birth date of "15.03.1990" still goes through the tr-TR parse and lands in DogumTarihi as a DateTime. A cell holding "bilinmiyor" leaves the key absent, now because the layout has null at that position instead of a check for i!=3. For mode 9, a direction of "1" still gives HesapIsleyisAlacak false and HesapIsleyisBorc true, since those expressions are untouched. An unsupported mode such as 5 still fails with the 409 exception, because Mode goes through Layout and Row still calls Mode before anything else.

Tests should pin the three table and width pairs, 12, 7 and 5, since they are now derived and a careless layout change would shift them. They should also check that Turu is a short for both a numeric and a non-numeric cell, that DogumTarihi is missing for an unreadable date, and that a full mode 9 row has exactly the keys it has today, with no extra one for the direction cell. A row one cell short should still raise the ArgumentException in every mode.

@@ -15,44 +15,52 @@
     /// <summary>
     /// An unsupported mode throws with status 409 rather than falling back to a default table.
     /// </summary>
-    public static (string Table, int Width) Mode(int mode) => mode switch
+    public static (string Table, int Width) Mode(int mode)
     {
-        0 => ("Cariler", 12),
-        2 => ("Personel", 7),
-        9 => ("MuhasebeHesapPlani", 5),
+        var layout = Layout(mode);
+        return (layout.Table, layout.Columns.Length);
+    }
+    // The only list of supported modes: the target table and its columns in sheet order. The array
+    // length is the required cell count. Row copies every named cell as text; null marks a cell
+    // that has no plain text column and that Row converts itself.
+    private static (string Table, string?[] Columns) Layout(int mode) => mode switch
+    {
+        0 => ("Cariler", new string?[] { "Kodu", "Adi", "Turu", "Adres", "Ilce", "Il", "VergiDaire", "VergiNo", "TckNo", "Tel1", "Fax", "Ozelkod1" }),
+        2 => ("Personel", new string?[] { "Kodu", "Adi", "TckNo", null, "CepTelNo", "Aciklama", "Adres" }),
+        9 => ("MuhasebeHesapPlani", new string?[] { "Kod", "Adi", "Aciklama", null, null }),
         _ => throw new CardRuleException("Bu Excel modunun kayıt aktarımı henüz desteklenmiyor.", 409, null)
     };
     public static Dictionary<string,object?> Row(int mode, string[] r, string company)
     {
         var m = Mode(mode); if (r.Length != m.Width) throw new ArgumentException("Excel sütun eşlemesi eksik.");
         var row = new Dictionary<string,object?>{["Aktif"]=true,["SirketKodu"]=company};
+        var columns = Layout(mode).Columns;
+        for (var i = 0; i < columns.Length; i++) if (columns[i] is { } column) row[column] = r[i];
+        // The branches below hold only what a table needs beyond its plain text columns.
         if (mode == 0)
         {
-            // If the type cell is not a number, the parse fails quietly and ct stays 0.
+            // The parsed short replaces the raw text copied above. If the type cell is not a
+            // number, the parse fails quietly and ct stays 0.
             short.TryParse(r[2], out short ct);
-            var cols = new [] { "Kodu","Adi","Turu","Adres","Ilce","Il","VergiDaire","VergiNo","TckNo","Tel1","Fax","Ozelkod1" };
-            // Column 2 stores the parsed short, and the other eleven columns store the raw
-            // strings.
-            for(int i=0;i<cols.Length;i++) row[cols[i]] = i==2 ? ct : r[i];
+            row["Turu"] = ct;
             row["KonumLatitude"]=0m; row["KonumLongitude"]=0m;
         }
         else if (mode == 2)
         {
-            var cols = new[] { "Kodu", "Adi", "TckNo", "DogumTarihi", "CepTelNo", "Aciklama", "Adres" };
-            // Column 3 is skipped here and only set below when it parses as a tr-TR date, so an
-            // unreadable birth date leaves the key absent.
-            for (var i = 0; i < cols.Length; i++) if(i!=3) row[cols[i]] = r[i];
+            // Cell 3 is only stored when it parses as a tr-TR date, so an unreadable birth date
+            // leaves the key absent.
             if (DateTime.TryParse(r[3], System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), System.Globalization.DateTimeStyles.None, out var birth)) row["DogumTarihi"]=birth;
             foreach (var key in new[]{"TanimliEkOdeme1","TanimliEkOdeme2","TanimliEkOdeme3","TanimliPrim1","TanimliPrim2","TanimliPrim3","Maasi","ZiraatAileYardimi","ZiraatGosterge","ZiraatKasaTazminati","ZiraatMakamTazminati","ZiraatOzelHizmetTazminati","ZiraatTabanAylik"}) row[key]=0m;
             row["ZiraatOdaPersoneli"]=false;
         }
-        else
+        else if (mode == 9)
         {
+            // Cells 3 and 4 are converted here: the direction becomes two flags, and the category
+            // needs a fallback when it is empty.
             // Direction mapping: an unparseable cell enables both sides, 0 enables both, 1 enables
             // debit only and 2 enables credit only; for example, d=1 gives Alacak false and Borc
             // true.
             var direction = short.TryParse(r[3], out var d);
-            row["Kod"]=r[0]; row["Adi"]=r[1]; row["Aciklama"]=r[2];
             row["HesapIsleyisAlacak"]=!direction||d==0||d==2;
             row["HesapIsleyisBorc"]=!direction||d==0||d==1;
             // A number outside 0..2, such as 5, nulls both flags.
